Default lot codes are only as distinct as the clock's millisecond. When several lots of one series get their code in quick succession, or local time is set back, two of them can carry the same code and can no longer be told apart. Every default code handed out by a running process should be different, with its present layout and length unchanged.

GenerateDefaultCode reads DateTime.Now, turns it into a Julian date and an HHmmssfff time part, and joins both to the series code. Nothing else goes into the string, so the millisecond is the only thing that separates two codes of one series on one day. Two calls inside the same millisecond are easy to produce on current hardware. DBDocumentService puts the result straight into lot.Code, and if it does so for several lots of one document, which is probable but still has to be checked, duplicates are a realistic outcome.

Take series "ROSS" on day 29 of 2025, with ToDddYy giving "02925" as its name suggests. A call at 14:05:09.1234 and another at 14:05:09.1237 both return "ROSS-02925140509123" today. With the new logic the first still returns that string, and the second finds its millisecond already used and returns "ROSS-02925140509124". A third call at 14:05:09.1245 truncates to .124, which is also taken, so it gets .125. A call that arrives in an unused later millisecond gets exactly the code it gets now.

I want to keep the layout, because codes are probably stored and perhaps parsed or length-limited somewhere. That rules out a random suffix, a counter at the end or more fraction digits, and extra digits would only narrow the window anyway. Remembering the last millisecond handed out and moving one past it when the clock has not advanced keeps the same shape. The read, the comparison and the update have to happen as one step, so they sit under a lock; otherwise two threads could both see the same last value. One sequence shared by all series is enough: it sometimes nudges a code of another series by a millisecond, which does no harm and avoids a dictionary per series.

Truncating to whole milliseconds before comparing matters, since the format drops the finer ticks and two different DateTime values can still print alike. The date and time parts must keep coming from one value: if the last code used 23:59:59.999, the next step lands on midnight of the following day and both parts roll over together. When local time falls back an hour, the sequence continues from the last value until the clock catches up, so the repeated hour gives no repeats, at the price of a time part that runs ahead for that while. A clock that was far in the future and is then corrected stays ahead until the process restarts; I accept that in exchange for distinct codes.

The guarantee covers one process only. Two processes, or a restart right after a clock change, can still collide, and only a check against stored lots could exclude that. A test should generate a few thousand codes for one series in a tight loop, and again from parallel threads, and assert that all are distinct. It should also check that each code still ends in the nine time digits after the Julian date.

@@ -10,6 +10,10 @@
 
 public static class LotUtil
 {
+    // Guards _lastDefaultCodeTime, the millisecond used by the most recent default code.
+    private static readonly object DefaultCodeLock = new();
+    private static DateTime _lastDefaultCodeTime = DateTime.MinValue;
+
     public static string BuildUuid5Name(this Lot lot)
     {
         if (!lot.LayDate.HasValue)
@@ -81,12 +85,32 @@
 
     public static string GenerateDefaultCode(string seriesCode)
     {
-        // The clock is read once, so the Julian date and the HHmmssfff time part describe the same
-        // instant.
-        DateTime now = DateTime.Now;
-        string julianDate = JulianUtil.ToDddYy(now);
-        string timePart = now.ToString("HHmmssfff");
+        // Both parts come from one value, so the Julian date and the HHmmssfff time part describe
+        // the same instant.
+        DateTime codeTime = NextDefaultCodeTime();
+        string julianDate = JulianUtil.ToDddYy(codeTime);
+        string timePart = codeTime.ToString("HHmmssfff");
 
         return $"{seriesCode}-{julianDate}{timePart}";
     }
+
+    // Returns the current local time in whole milliseconds, or the millisecond after the last one
+    // returned if the clock has not moved past it. No value is returned twice within a process.
+    private static DateTime NextDefaultCodeTime()
+    {
+        lock (DefaultCodeLock)
+        {
+            // The code shows milliseconds only, so finer ticks must not count as a difference.
+            DateTime now = DateTime.Now;
+            DateTime codeTime = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMillisecond));
+
+            if (codeTime <= _lastDefaultCodeTime)
+            {
+                codeTime = _lastDefaultCodeTime.AddMilliseconds(1);
+            }
+
+            _lastDefaultCodeTime = codeTime;
+            return codeTime;
+        }
+    }
 }
